The kill banner in battle feels crude. On every kill the banner sprite simply appears at full size and then vanishes abruptly once three seconds pass, with no visual emphasis. Consecutive kills only swap the sprite in place, so a double or triple kill barely registers. The banner should pop in with a short scale-up on each kill, stay readable, and fade out smoothly instead of blinking off. It must still disappear three seconds after the latest kill, and it must always come back at full size and opacity for the next kill.

Today the kill banner is driven by MonoBehaviour invocation. When the kill count changes, OnKill picks a "kill" sprite, capped at kill10, puts it on BroadCast.overrideSprite and calls showBroadCast. That method calls SetNativeSize, cancels any pending "hide", activates the image and schedules "hide" three seconds out. hide only deactivates the game object. The banner therefore has two states, fully shown and gone, and the switch between them happens in a single frame.

That is the weakness I want to fix. Kill feedback is a moment to celebrate, and the start animation next to it is a full DragonBones armature, so the banner looks flat beside it. With rapid kills the problem is worse. When a second kill lands while the first banner is up, only the sprite changes, because the object is already active. Nothing draws the eye to the new count.

The file already declares a DG.Tweening.Sequence field, getSkillImgTween, so DOTween is part of the project, and a tween sequence is the natural tool. I do not reuse that field. Its name belongs to a skill image, and I leave it alone rather than give it a misleading second meaning. I add a dedicated killBannerTween instead.

I also considered two other routes. One is an extra armature like kaizhan or UpDan for the banner, but that needs new art for each of the ten kill sprites. The other is a coroutine that lerps scale and alpha by hand, which means more code for the same result and yet another cancellation path. A DOTween sequence lets the pop, the hold and the fade live in one object that I can kill and restart as a unit. Killing and restarting it is exactly what "restart the timer on every kill" means.

The sequence works like this. First the banner scales from half of its resting scale up to that scale over KILL_POP_TIME (0.2s) with an OutBack ease, so it overshoots slightly. Then comes an interval of KILL_SHOW_TIME minus the pop and fade times. Last, a DOFade on the Image takes alpha to zero over KILL_FADE_TIME (0.3s). OnComplete calls hide. With KILL_SHOW_TIME at 3f the whole run still lasts exactly three seconds, so the promise in the header comment stays true. I only reword that comment to describe the pop and fade.

Because the tween changes the transform scale and the image colour, I need the resting values to return to. DoInit captures BroadCast.transform.localScale and BroadCast.color right after the image is deactivated, before anything has touched them. A new helper, stopKillBanner, kills the running sequence without completing it and restores both values. hide also restores them after it deactivates the object, so a banner that faded out normally comes back opaque. Without that, the next kill would pop in at alpha zero and stay invisible. That is the main edge case to guard.

Here are two examples. With one kill at t=0, the present code shows kill1 at full size instantly and deactivates it at t=3. The new code starts it at half scale, reaches full scale by t=0.2, holds until t=2.7, reaches alpha 0 at t=3.0 and then deactivates and restores it. With kills at t=0 and t=1, the present code swaps the sprite to kill2 at t=1 and pushes the hide to t=4 with no other visible change. The new code kills the first sequence at t=1, snaps scale and colour back, shrinks to half scale and pops kill2 in again. That sequence ends at t=4.0, the same end time as before.

DoStop used to call CancelInvoke so that a pending hide could not fire after the mediator stopped. The invoke no longer exists, so DoStop calls stopKillBanner instead and I adjust its comment. As before, a banner that is on screen at stop is left active. The only difference is that it is left at its resting scale and full opacity rather than frozen mid-fade. Killing the tween also matters because a live DOTween sequence would otherwise still call hide on a mediator that has been torn down.

For the extension methods DOScale, DOFade, SetEase, OnComplete and Kill I need using DG.Tweening. The file also imports DragonBones, so to avoid any chance of a type clash I keep type references qualified the same way the existing field is: DG.Tweening.DOTween.Sequence() and DG.Tweening.Ease.OutBack. A compile check should still confirm that no unqualified name becomes ambiguous between the two namespaces. DOFade on an Image probably comes from DOTween's UI module, which a project using DOTween for UI images should already include.

Both Invoke and a default DOTween tween run on scaled time, so pausing the game via timeScale still freezes the banner as it does now. SetNativeSize still runs first on every kill, so the rect follows each sprite's own size while the scale animation works on top of it. OnKill, the kill10 cap and the start-animation path in showBattle all stay as they are.

A test should cover these points. A single kill leaves the banner active for three seconds and then inactive at its original scale and alpha. A second kill mid-fade restores full alpha immediately and restarts the three seconds. A stop during the pop leaves the transform at the captured scale, and no hide fires afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the battle start animation and kill-count banners for the player's hero. The start
  * animation runs for 3 seconds, after which it records the battle start time and switches the
- * state to Fight. Kill changes swap in a kill banner that hides itself 3 seconds after the latest
- * kill.
+ * state to Fight. Kill changes swap in a kill banner that pops in, holds and then fades out,
+ * hiding itself 3 seconds after the latest kill.
  */
 using System;
+using DG.Tweening;
 using DragonBones;
 using RSG;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     DG.Tweening.Sequence getSkillImgTween;
 
+    // Kill banner timing: pop in, hold, then fade out, 3 seconds in total per kill.
+    const float KILL_POP_TIME = 0.2f;
+    const float KILL_FADE_TIME = 0.3f;
+    const float KILL_SHOW_TIME = 3f;
+
+    DG.Tweening.Sequence killBannerTween;
+    Vector3 broadCastScale;
+    Color broadCastColor;
+
     [SerializeField]
     private UnityArmatureComponent kaizhan;
     [SerializeField]
@@ -28,6 +38,8 @@
     {
         battleData = (BattleData) stageData;
         BroadCast.gameObject.SetActive(false);
+        broadCastScale = BroadCast.transform.localScale;
+        broadCastColor = BroadCast.color;
         currentAttributeComponent =
             battleData.playerInfo.GetComponent<CurrentAttributeComponent>();
         currentAttributeComponent.regist(CurrentAttributeComponent.KILL_COUNT_CHANGE, OnKill);
@@ -42,8 +54,8 @@
 
     public override IPromise DoStop()
     {
-        // Cancels a pending hide so it cannot fire after the mediator stops.
-        CancelInvoke();
+        // Kills a running banner animation so its hide cannot fire after the mediator stops.
+        stopKillBanner();
         currentAttributeComponent.unregist(CurrentAttributeComponent.KILL_COUNT_CHANGE, OnKill);
         battleData.unregist(BattleData.SHOW_START, showBattle);
         return base.DoStop();
@@ -86,14 +98,35 @@
     private void showBroadCast()
     {
         BroadCast.SetNativeSize();
-        // Cancelling the pending hide restarts the 3 second timer on every kill.
-        CancelInvoke("hide");
+        // Restarting the animation restarts the 3 second timer on every kill.
+        stopKillBanner();
+        BroadCast.transform.localScale = broadCastScale * 0.5f;
         BroadCast.gameObject.SetActive(true);
-        Invoke("hide", 3f);
+        killBannerTween = DG.Tweening.DOTween.Sequence();
+        killBannerTween.Append(BroadCast.transform.DOScale(broadCastScale, KILL_POP_TIME)
+            .SetEase(DG.Tweening.Ease.OutBack));
+        killBannerTween.AppendInterval(KILL_SHOW_TIME - KILL_POP_TIME - KILL_FADE_TIME);
+        killBannerTween.Append(BroadCast.DOFade(0f, KILL_FADE_TIME));
+        killBannerTween.OnComplete(hide);
+    }
+
+    private void stopKillBanner()
+    {
+        if (killBannerTween != null)
+        {
+            killBannerTween.Kill();
+            killBannerTween = null;
+        }
+        BroadCast.transform.localScale = broadCastScale;
+        BroadCast.color = broadCastColor;
     }
 
     private void hide()
     {
+        killBannerTween = null;
         BroadCast.gameObject.SetActive(false);
+        // Restore the resting look so the next kill pops in fully opaque.
+        BroadCast.transform.localScale = broadCastScale;
+        BroadCast.color = broadCastColor;
     }
 }
